Every test in the mod tests repeats the same setup: download a base (or select one), take the shared main window, enter `Ui.Do`, call `Clean` first, and in most tests call `Clean` again as the last statement. That trailing `Clean` is skipped whenever an assertion fails earlier, and two tests leave it out entirely. So the shared window is left dirty for whatever runs after this class.

I'd like the "clone or select a base, clean the shared form, run the checks, clean again" pattern written once. The form should always be left clean, pass or fail. No existing check should change or be loosened.

Each of the seven tests opens with nearly the same lines. Five of them call `Ui.Download` and keep the repo folder, although one of those never uses the folder. One calls `Ui.Select` and keeps the form it returns. All of them then run `Ui.Do(() => { Clean(form); ... })`. The ending differs between tests. Five end with `Clean(form);` as the last statement inside the lambda. The RestoreActors test ends by clicking `BtnRestoreActors` again. The Render96 test ends on an assertion. The header comment admits this when it says "most tests call Clean both first and last".

The trailing `Clean` is a plain statement after the assertions, so it only runs when every assertion passes. Suppose the first test's check that `LbCustomPatches.SelectedItem` equals "my_custom" fails. Then `my_custom.patch` stays in `G.Dir.CustomPatches`, the list box still holds it, and `G.Patch.Custom` keeps whatever the add button set. Within this class the next test's leading `Clean` wipes that out. The form, though, is one shared window for the whole run. Whatever uses it after these tests, probably other test classes driving `Ui.Main`, inherits the leftovers. The failure then shows up far from its cause.

I want the cleaning written once, wrapped around the body, with the second call in a `finally`. The first helper takes the form and a body. It calls `Ui.Do` with a lambda that runs `Clean(form)`, then runs the body inside try/finally, and calls `Clean(form)` again in the finally. Both calls happen inside the lambda handed to `Ui.Do`, so both stay on the UI thread just as they do now. `Clean` touches list view items and the list box, so it has to stay there.

The second helper covers the six tests that download. It calls `Ui.Download(name, branch)` and keeps the returned repo folder. It then hands `Ui.Main` to the first helper, along with a body that receives both the form and the repo. The order stays exactly as now: download first, then read `Ui.Main` outside `Ui.Do`, then enter `Ui.Do`. The Odyssey test, which uses `Ui.Select`, passes `Ui.Select("sm64ex", "nightly")` straight to the first helper.

I considered a single helper that always downloads, but the Odyssey test deliberately only selects a base and never compiles. Forcing a clone there would slow it and change what it does. I also considered a helper that only wraps the trailing `Clean` and leaves each test to call `Ui.Do` and the leading `Clean` itself. That removes little duplication, and a new test could still forget the leading `Clean`. Two small helpers, one wrapping the other, match the two ways the tests obtain the form.

The body's parameters are named `form` and `repo`, the names the tests use today. Because the lambda uses the same indentation as the current `Ui.Do` lambda, none of the test bodies need touching. Only the opening lines and the closing `Clean(form);` change. The Chao test never uses the repo folder, so its lambda takes `(form, _)`. `Ui.Download` is still called, so it still gets a fresh clone.

I use `System.Action` fully qualified rather than adding `using System;`. The file already refers to `Globals.Enums.N.Action` by a qualified path. Keeping `Action` qualified in the new signatures avoids any doubt about which `Action` is meant.

Two tests gain a trailing `Clean` they did not have. In the Render96 test, the explicit mid-body `Clean(form)` stays where it is. It is part of what that test checks: the conversion is unchecked, yet Text Saves is still selected and tight controls unchecked. Its comment "Clean has unchecked the conversion" remains true. The extra `Clean` in the finally runs only after the last two assertions, so they see exactly what they see now.

In the RestoreActors test, the final `form.BtnRestoreActors.PerformClick()` stays as the body's last statement. `Clean` does not reset `G.Other.RestoreActors`, so I leave that toggle where it is rather than widen `Clean`. That would be a different change.

Take the ADeleted test as an example. Today, if `Assert.False(form.BtnCustomPatchesDeleteSelected.Visible)` fails, the method returns with "keep_me" still in `LbCustomPatches` and keep_me.patch still in the custom patches folder. With the helper, the same assertion failure first runs the finally. The folder is emptied, the list box cleared and `G.Patch.Custom` set back to NOCUSTOMPATCHES, and then the exception travels out of `Ui.Do` as before.

When every assertion passes, the sequence is Clean, body, Clean, which is what the five fully cleaned tests already do. The only difference is where the second call is written.

One edge case matters. If the body fails and the `Clean` in the finally also throws, the second exception hides the first. That can happen, for example, if `Directory.GetFiles` on `G.Dir.CustomPatches` fails because the folder is missing, as `Clean`'s own comment warns. The leading `Clean` would normally have thrown already in that situation, before the body ran, so this is unlikely. I accept it rather than swallow exceptions from `Clean`, because a silently failed clean is worse than a confusing report. If the leading `Clean` throws, the body never runs, which is the same as today.

The header comment has to change. "most tests call Clean both first and last" would become false once every test runs through the helpers. I will rewrite it to say that each test runs inside the first helper, which cleans before the body and again in a finally. I will also note that downloading tests go through the second helper with the repo folder. The rest of the header, about `Custom`, `AddCustom` and how results are read back, stays.

No assertion is removed, reordered or weakened. Every `Assert` line in the seven bodies stays as written, and the downloads, selects and compiles happen in the same order against the same bases and branches. A future test added to this class gets the clean-before and clean-after behaviour by calling one of the helpers. It no longer has to copy five lines and remember the closing `Clean`.

@@ -1,9 +1,12 @@
 /*
  * Drives the main window on its UI thread through Ui.Do to check that patches, custom patches,
  * model and level choices, conversions and restored actors reach a build of a freshly downloaded
- * base. The form is one shared window for the whole run, so most tests call Clean both first and
- * last: this unchecks every list, empties the custom patches folder and list, and resets the
- * custom patch value. Custom writes a one-file git diff into Ui.Root, and AddCustom hands that
+ * base. The form is one shared window for the whole run, so every test runs inside OnCleanForm,
+ * which calls Clean before the test body and again in a finally once it ends, even when an
+ * assertion fails: Clean unchecks every list, empties the custom patches folder and list, and
+ * resets the custom patch value. Tests that need a fresh clone go through WithDownload, which
+ * hands OnCleanForm the main window and the cloned repo folder. Custom writes a one-file git
+ * diff into Ui.Root, and AddCustom hands that
  * file to the form's file dialog. Results are read back from the game's first printed line, from
  * files the compile leaves in the repo, and from marker files under enhancements.
  */
@@ -62,16 +65,44 @@
       G.Patch.Custom = "NOCUSTOMPATCHES";
     }
 
+    /// <summary>
+    /// Runs body with the form on its UI thread through Ui.Do. Clean is called before body and,
+    /// from a finally, after it, so a test that fails half way through still leaves every list
+    /// unchecked and the custom patches emptied for whatever uses the shared form next.
+    /// </summary>
+    private static void OnCleanForm(Sm64pcBuilder2 form, System.Action<Sm64pcBuilder2> body)
+    {
+      Ui.Do(() =>
+      {
+        Clean(form);
+        try
+        {
+          body(form);
+        }
+        finally
+        {
+          Clean(form);
+        }
+      });
+    }
+
+    /// <summary>
+    /// Clones name at branch through Ui.Download, which deletes any earlier clone first, and runs
+    /// body on the cleaned main window together with the repo folder the clone returned.
+    /// </summary>
+    private static void WithDownload(string name, string branch, System.Action<Sm64pcBuilder2, string> body)
+    {
+      string repo = Ui.Download(name, branch);
+      OnCleanForm(Ui.Main, form => body(form, repo));
+    }
+
     [Fact]
     public void PatchesCustomPatchesModelsAndLevelsReachTheBuild()
     {
       // Ui.Download deletes any earlier clone, clones the base again and returns the repo folder,
       // so each compile starts from an unchanged tree.
-      string repo = Ui.Download("sm64ex", "nightly");
-      var form = Ui.Main;
-      Ui.Do(() =>
-      {
-        Clean(form);
+      WithDownload("sm64ex", "nightly", (form, repo) =>
+      {
         AddCustom(form, Custom("my_custom", "\"My custom patch\","));
         // The added patch shows up selected, under its file name without the .patch extension.
         Assert.Equal("my_custom", form.LbCustomPatches.SelectedItem);
@@ -109,18 +140,14 @@
         form.BtnPatchesUninstall.PerformClick();
         Assert.Empty(form.LbPatchesInstalled.Items);
         Assert.Empty(Directory.GetFiles(Path.Combine(repo, "src/patches"), "*.h"));
-        Clean(form);
       });
     }
 
     [Fact]
     public void ADeletedCustomPatchIsNotAppliedAtTheNextCompile()
     {
-      string repo = Ui.Download("sm64ex", "nightly");
-      var form = Ui.Main;
-      Ui.Do(() =>
-      {
-        Clean(form);
+      WithDownload("sm64ex", "nightly", (form, repo) =>
+      {
         AddCustom(form, Custom("keep_me", "\"Keep me\","));
         AddCustom(form, Custom("drop_me", "\"Drop me\","));
         // Only drop_me is left selected when delete is pressed, so keep_me stays in the list and
@@ -137,17 +164,14 @@
         Assert.DoesNotContain(Ui.Messages, m => m.Contains("failed"));
         Assert.DoesNotContain("Drop me", Ui.RunGame(Utils.GetExePath()));
         Assert.False(File.Exists(Path.Combine(repo, "enhancements", "drop_me.patch_custom_installed")));
-        Clean(form);
       });
     }
 
     [Fact]
     public void RefusingOdysseyMariosMovesetBesideSonicLeavesEachCheckedPatchOnce()
     {
-      var form = Ui.Select("sm64ex", "nightly");
-      Ui.Do(() =>
-      {
-        Clean(form);
+      OnCleanForm(Ui.Select("sm64ex", "nightly"), form =>
+      {
         // Each queued answer goes to whichever modal dialog opens next. Yes is queued before the
         // conversion and tight controls are checked, and No is queued just before the omm patch,
         // so the omm prompt gets the refusal.
@@ -160,18 +184,14 @@
         // Comparing the whole list shows that tight controls is there exactly once and that
         // nothing from omm is left after the refusal.
         Assert.Equal(new[] { "TIGHTCONTROLS" }, G.Patch.List);
-        Clean(form);
       });
     }
 
     [Fact]
     public void RestoreActorsPutsTheReposOwnActorsBack()
     {
-      string repo = Ui.Download("sm64ex", "nightly");
-      var form = Ui.Main;
-      Ui.Do(() =>
-      {
-        Clean(form);
+      WithDownload("sm64ex", "nightly", (form, repo) =>
+      {
         LV.Check(form.LvMario, BuildBases.C.Model.Mario.HD_Mario);
         form.BtnCompileAction();
         Assert.True(Directory.Exists(Path.Combine(repo, "actors/hdmario")));
@@ -191,11 +211,8 @@
     [Fact]
     public void AnInstalledRender96AppliesItsRulesAtTheNextCompile()
     {
-      string repo = Ui.Download("Render96ex", "master");
-      var form = Ui.Main;
-      Ui.Do(() =>
-      {
-        Clean(form);
+      WithDownload("Render96ex", "master", (form, repo) =>
+      {
         LV.Check(form.LvConversions, BuildBases.C.Conversion.Render96Master);
         form.BtnCompileAction();
         // The compile copies the conversion's assets into the repo, and
@@ -216,11 +233,8 @@
     [Fact]
     public void ChaoBandstandDropsExtendedMovesetAndForcesAmerican()
     {
-      Ui.Download("sm64ex", "nightly");
-      var form = Ui.Main;
-      Ui.Do(() =>
-      {
-        Clean(form);
+      WithDownload("sm64ex", "nightly", (form, _) =>
+      {
         // Japanese is selected first, so a switch to American can only come from the compile.
         form.LbVersion.SelectedItem = "Japanese";
         LV.Check(form.LvConversions, BuildBases.C.Conversion.Chao_Bandstand);
@@ -229,18 +243,14 @@
         Assert.False(LV.IsChecked(form.LvPatches, BuildBases.C.Patch.extended_moveset_v1_03b_sm64ex));
         Assert.Equal("American", form.LbVersion.SelectedItem);
         Assert.True(Utils.RepoDirContains("\\actors\\chaohappy\\anim_header.h"));
-        Clean(form);
       });
     }
 
     [Fact]
     public void APatchThatDoesNotApplyStopsTheBuild()
     {
-      string repo = Ui.Download("sm64ex", "nightly");
-      var form = Ui.Main;
-      Ui.Do(() =>
-      {
-        Clean(form);
+      WithDownload("sm64ex", "nightly", (form, repo) =>
+      {
         // The ROM file is written here by hand under the us version's name, which is where the
         // compile looks for it.
         File.WriteAllText(Path.Combine(G.Dir.ROMs, "baserom.us.z64"), "ROM stand-in");
@@ -256,7 +266,6 @@
         Assert.Contains(Ui.Messages, m => m.Contains("failed"));
         Assert.Contains("git apply", File.ReadAllText(Ui.NewestLog()));
         Assert.False(File.Exists(Utils.GetExePath()));
-        Clean(form);
       });
     }
   }
